Malformed extension requests are not refused cleanly. A method name we do not support comes back as the caller's own request text, flagged as a successful reply. GetTarget, SetPrescription, SetTarget and StartProbeGuide ignore a failed read of their params, and missing params or an unknown probe guide side surface as an internal error plus an exception in the host. Each of these should be refused with an RPC error that says what is wrong with the request: invalid request for an unknown method, invalid params for the rest. Requests without an id should raise that same RPC error. Valid requests and the unsupported-version error must keep working.

The dispatcher lower-cases head.method and switches on it, and there is no branch for a name it does not know. The comment above the switch admits the consequence: data keeps the request text and the call still returns Data. A client that misspells a method therefore receives its own request back under a success code, with neither a result nor an error in it. A request with no method at all is worse off, because ToLower runs on a null string.

The second half of the problem sits in the four handlers that need typed params. GetTarget, SetPrescription, SetTarget and StartProbeGuide each build an ImcRpcRequest, call JsonTools.LoadText and drop its return value, then read params.version straight away. Elsewhere the dispatcher most likely treats a false result from the same function as a failed load, so ignoring it here looks like an oversight. If params is absent, the version check itself throws a NullReferenceException, which is an accident rather than a verdict on the request.

A partial read is the more worrying case. If a GetTarget request carries a level that is not a number, LoadText probably gives up midway and returns false, and the handler carries on with whatever was filled in before that point. For a fitting target, computing from half a request is worse than refusing. I still need to confirm how LoadText behaves on a type mismatch, but checking its result is right whatever the answer.

SetTarget has its own twist. When params is present but data is not, the version falls back to its default, the check passes, and a null target is handed to Dispatcher.BeginInvoke. The queued call runs later, outside this call, so whatever it throws cannot become an error reply. The calculator behind it does raise InvalidParams for a bad earside, rationale or target type, but here the basic shape of the request has to be checked before anything is queued.

I want one place that turns the text into a typed request and decides whether it is usable. The four handlers repeat the same load and version check, so a shared LoadRequest fits naturally and leaves each handler with a single line. Patching each copy separately would mean four chances to order the checks differently. Catching NullReferenceException in the dispatcher would be worse still, since it would blame the client for genuine faults in our own code.

The order of checks inside LoadRequest matters. A request written for a later params version may have data of another shape, which could make the load fail; the useful answer there is still VersionUnsupported, not a complaint about unreadable params. So I keep the load result in a local, check the version first whenever params was filled in, and only then look at the load result and at missing params or data. A version of "1.0" keeps raising VersionUnsupported as it does today.

For the error code I use InvalidParams for anything wrong inside params, because the external calculator already throws that code for a bad earside or rationale. For an unknown method I use InvalidRequest, which I know exists. A dedicated method-not-found code would be closer to JSON-RPC, but I would have to check whether the enum has one, and the code is less important than getting an error at all. The message names the method, so a typo is obvious.

Take a request with id "7" and method "GetTargets". Under the present lines the switch looks for "gettargets", matches nothing, and the caller gets the same request text back with Data. With a default branch it throws ImcRpcException with InvalidRequest and the text Unknown method 'GetTargets', which the dispatcher's existing handling of that exception should turn into an error reply for id "7". Making the switch expression null-tolerant sends a request without a method to the same branch, where the quoted name is simply empty.

StartProbeGuide needs one more step, because the side is a string inside otherwise sound params. Today side "middle" makes Enum.Parse throw, and the doc comment says that this is reported as InternalError and rethrown. Side "7" is quieter and worse: Enum.Parse accepts numeric text, so an Earside value with no such member is probably passed to ProbeGuide.Start. With Enum.TryParse followed by Enum.IsDefined, both end as InvalidParams with "Invalid Side", while "left" and "LEFT" still give Earside.Left. I keep this check after the one for a missing ProbeGuide, so calling Start without Prepare is still answered first.

Requests without an id deserve a thought. The established handling of an RPC error probably rethrows it when there is no id to address a reply to, and I let the new refusals follow that rule. For an unknown method this means the host now sees an ImcRpcException where it used to get Data and an echo. That is a visible difference, but it matches how a bad version should already behave without an id, and a special case for one kind of error would be harder to explain.

Three comments go stale and have to follow. The one above the switch describes the echo, the StartProbeGuide summary describes the InternalError path, and the GetTarget remark about the exact version text belongs with the shared check. The summary on ProcessGetTarget can stay, since the whole request is still reparsed and the version is still the first step there.

Tests should pin an unknown method and an absent method giving InvalidRequest, and absent params, absent data and an unreadable level giving InvalidParams. For SetTarget it is worth asserting that nothing is queued when data is missing. A request with version "2.0.0" and oddly shaped data should still give VersionUnsupported, provided LoadText fills in the version before it fails. For the probe guide, "LEFT" should start the left side, while "middle" and "7" should be refused without Start being called.

@@ -68,9 +68,9 @@
                     return IMC2RetParam.Nok;
 
                 // Method names match without regard to case, e.g. "GetTarget" and "gettarget" both
-                // reach ProcessGetTarget. A name that matches no case leaves data holding the
-                // request text and still returns Data.
-                switch (head.method.ToLower())
+                // reach ProcessGetTarget. A missing name, or one that matches no case, is refused
+                // as InvalidRequest by the default branch.
+                switch (head.method?.ToLower())
                 {
                     #region methods
                     case "discovery": return ProcessDiscovery(head, ref data);
@@ -85,6 +85,9 @@
                     case "startprobeguide": if (ImcControl.IsUiMode) return IMC2RetParam.NotAvail; return StartProbeGuide(ref data);
                     case "stopprobeguide": if (ImcControl.IsUiMode) return IMC2RetParam.NotAvail; return StopProbeGuide(head, ref data);
                     case "closeprobeguide": if (ImcControl.IsUiMode) return IMC2RetParam.NotAvail; return CloseProbeGuide(head, ref data);
+                    // Without this branch the caller would get its own request text back as if it
+                    // were a reply.
+                    default: throw new ImcRpcException(ImcRpcErrorCode.InvalidRequest, $"Unknown method '{head.method}'");
                     #endregion
                 }
             }
@@ -206,13 +209,9 @@
         /// </summary>
         public static IMC2RetParam ProcessGetTarget(ref object data)
         {
-            // parse input
-            var input = new ImcRpcRequest<ImcRpcTargetRequest>();
-            JsonTools.LoadText(input, data as string);
-            // Only the exact text "1.0.0" passes; any other version, such as "1.0", raises
-            // VersionUnsupported.
-            if(input.@params.version != "1.0.0")
-                throw new ImcRpcException(ImcRpcErrorCode.VersionUnsupported);
+            // parse input; a request that cannot be read completely is refused here, so no target
+            // is ever calculated from partly filled params
+            var input = LoadRequest<ImcRpcTargetRequest>(data);
 
             var db = DatabaseManager.Database;
             // The client's birth date and gender feed the fitting settings, so a database with a
@@ -361,15 +360,39 @@
         }
 
         /// <summary>
+        /// Parses the whole request text into its typed params for the handlers that need them.
+        /// The returned request always has params of the supported version with data present;
+        /// anything else is raised as an ImcRpcException.
+        /// </summary>
+        static ImcRpcRequest<TParams> LoadRequest<TParams>(object data)
+        {
+            var request = new ImcRpcRequest<TParams>();
+            bool loaded = JsonTools.LoadText(request, data as string);
+
+            // The version is checked before the load result, because another version may shape its
+            // data differently and fail to load for that reason alone. Only the exact text "1.0.0"
+            // passes; any other version, such as "1.0", raises VersionUnsupported.
+            if (request.@params != null && request.@params.version != "1.0.0")
+                throw new ImcRpcException(ImcRpcErrorCode.VersionUnsupported);
+
+            // A failed load can leave some members filled and others at their defaults, so the
+            // request must not be used.
+            if (!loaded)
+                throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Params could not be read");
+
+            if (request.@params == null || request.@params.data == null)
+                throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Params or their data are missing");
+
+            return request;
+        }
+
+        /// <summary>
         /// Registers the request with ImcExternalTargetCalculator, then echoes back only the three
         /// supported lists; clientType and rationale are left null in the reply.
         /// </summary>
         public static IMC2RetParam ProcessSetExternalPrescription(ImcRpcRequestHeader requestHeader, ref object data)
         {
-            var input = new ImcRpcRequest<ImcRpcExternalPrescriptionRequest>();
-            JsonTools.LoadText(input, data as string);
-            if (input.@params.version != "1.0.0")
-                throw new ImcRpcException(ImcRpcErrorCode.VersionUnsupported);
+            var input = LoadRequest<ImcRpcExternalPrescriptionRequest>(data);
 
             var request = input.@params.data;
             ImcExternalTargetCalculator.Register(request);
@@ -413,10 +436,9 @@
         /// </summary>
         public static IMC2RetParam ProcessSetExternalTarget(ImcRpcRequestHeader requestHeader, ref object data)
         {
-            var request = new ImcRpcRequest<ImcRpcExternalTarget>();
-            JsonTools.LoadText(request, data as string);
-            if (request.@params.version != "1.0.0")
-                throw new ImcRpcException(ImcRpcErrorCode.VersionUnsupported);
+            // Unusable params have to be refused before the target is queued, because errors
+            // raised by the queued call can no longer be reported in the reply.
+            var request = LoadRequest<ImcRpcExternalTarget>(data);
 
             var target = request.@params.data;
             ImcControl.Dispatcher.BeginInvoke(new Action(() => { ImcExternalTargetCalculator.ProcessImcTargets(target); }));
@@ -469,20 +491,22 @@
 
         /// <summary>
         /// Refuses to run unless PrepareProbeGuide came first. The side is parsed ignoring case, so
-        /// "left" and "LEFT" both give Earside.Left. An unknown name makes Enum.Parse throw, which
-        /// ProcessExtensionCommand reports as InternalError and rethrows.
+        /// "left" and "LEFT" both give Earside.Left. A missing or unknown side is refused as
+        /// InvalidParams.
         /// </summary>
         public static IMC2RetParam StartProbeGuide(ref object data)
         {
-            ImcRpcRequest<ImcRpcStartProbeGuideRequest> parameters = new ();
-            JsonTools.LoadText(parameters, data as string);
-            if (parameters.@params.version != "1.0.0")
-                throw new ImcRpcException(ImcRpcErrorCode.VersionUnsupported);
+            var parameters = LoadRequest<ImcRpcStartProbeGuideRequest>(data);
 
             if (ImcControl.ProbeGuide == null)
                 throw new ImcRpcException(ImcRpcErrorCode.InternalServerError, $"{nameof(StartProbeGuide)} is called without {nameof(PrepareProbeGuide)}");
 
-            var side = (Interfaces.Enums.Earside)Enum.Parse(typeof(Interfaces.Enums.Earside), parameters.@params.data.side, true);
+            // TryParse also accepts numeric text such as "7", so the value must be a defined
+            // member as well.
+            if (!Enum.TryParse(parameters.@params.data.side, true, out Interfaces.Enums.Earside side)
+                || !Enum.IsDefined(typeof(Interfaces.Enums.Earside), side))
+                throw new ImcRpcException(ImcRpcErrorCode.InvalidParams, "Invalid Side");
+
             ImcControl.ProbeGuide.Start(side);
 
             // The reply carries only the id; result stays null.
